The liability percentage on the party form can only be changed from its text field by retyping the number, which is slow when someone is weighing shares. Pressing Up or Down in that field should move the percentage to the next multiple of five, staying within 0 to 100. An empty field should count as zero. Text that is not a plain number, and ordinary typing, should be left alone.

The percentage editor is a plain TextBox whose Text is bound two-way to RatioText. Nothing in the form attaches key handling to it, so the only way to change the figure from inside that box is to edit the text by hand. Settling a liability share usually means trying nearby round figures, and the natural gesture for that in a numeric field is the arrow keys. Up and Down carry no useful meaning in a single-line box holding two or three digits, so I can give them one without taking anything away.

I considered replacing the box with a NumericUpDown, but that control wants a numeric value while RatioText is text. It would also change how partly typed input behaves. Keeping the TextBox and its binding leaves typing exactly as it is. I attach the handler on the tunnelling route, because the text box has its own key processing for caret movement and I want the step decided before that runs. The new text goes in through SetCurrentValue, which leaves the binding in place, so the view model should receive it just as it receives typed text.

The step snaps to multiples of five instead of adding five. With "33" in the box, Up does nothing to the number today; with the handler it gives "35", and Down gives "30". A plain addition would give 38 and then 43, which nobody wants. From "70", Down gives "65". The result is clamped, so Up on "100" stays at "100" and Down on "0" stays at "0". A typed figure above the range is first treated as 100, so Down on "120" gives "95"; doing that before the arithmetic also keeps an absurdly long number from overflowing the decimal calculation.

An empty or blank box counts as zero, so Up produces "5" and Down writes "0". Anything else that does not parse as digits with an optional decimal point, such as "abc" or "-5", is left untouched and the key goes on to the text box as before. I parse and format with the invariant culture and do not accept group separators, because reading "33,3" as 333 would be worse than ignoring it. Combinations with Shift, Ctrl or Alt are also passed through, so selection shortcuts keep working. After a step the caret goes to the end, since "95" becoming "100" changes the length.

The comment beside the binding says the form does no parsing or range checking, which stops being true for these two keys, so it has to be reworded. A test should raise Up and Down on the box with "33", "100", "0", an empty string and "abc", and check both the displayed text and RatioText. It is also worth checking that a typed "120" is still not corrected by the form until an arrow key is pressed.

@@ -6,11 +6,14 @@
  * view-model collections into chips through the class's panel and chip factory methods. The
  * anonymous link goes around the bindings and calls ViewModel.ToggleAnonymousName directly.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using AvaloniaRichTextBox = Avalonia.Controls.TextBox;
@@ -32,6 +35,35 @@
     /// </summary>
     private void OnAnonymousName(object? sender, PointerPressedEventArgs e) => ViewModel.ToggleAnonymousName();
 
+    /// <summary>
+    /// Up and Down move the percentage to the next multiple of five within 0 to 100. An empty box
+    /// counts as 0; text that is not a plain number is left as it is.
+    /// </summary>
+    private static void OnRatioBoxKeyDown(object? sender, KeyEventArgs e)
+    {
+        const decimal step = 5m;
+
+        if (sender is not TextBox box || e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Up or Key.Down))
+            return;
+
+        var current = 0m;
+        if (!string.IsNullOrWhiteSpace(box.Text)
+            && !decimal.TryParse(box.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out current))
+            return;
+
+        // Limiting the value first keeps a very long number from overflowing the step below.
+        current = Math.Min(current, 100m);
+        var next = e.Key == Key.Up
+            ? (decimal.Floor(current / step) + 1) * step
+            : (decimal.Ceiling(current / step) - 1) * step;
+        var text = Math.Clamp(next, 0m, 100m).ToString("0", CultureInfo.InvariantCulture);
+
+        // SetCurrentValue keeps the two-way binding on Text in place.
+        box.SetCurrentValue(TextBox.TextProperty, text);
+        box.CaretIndex = text.Length;
+        e.Handled = true;
+    }
+
     private Control BuildPartyForm()
     {
         // Column 0 is fixed at 88 pixels for the labels, and column 1 takes the rest of the width.
@@ -131,7 +163,9 @@
         };
         ratioBox.Classes.Add("field");
         // The percentage is bound as plain text, so this form does no parsing or range checking of
-        // it.
+        // what is typed. Only the Up and Down keys read it as a number. Their handler tunnels so
+        // that it runs before the text box's own caret handling.
+        ratioBox.AddHandler(InputElement.KeyDownEvent, OnRatioBoxKeyDown, RoutingStrategies.Tunnel);
         ratioBox.Bind(TextBox.TextProperty, new Binding("RatioText", BindingMode.TwoWay));
         ratioRow.Children.Add(ratioBox);
 
